Validate on BEUkagaiRemCondition always succeeds and GetInvalidMessage is always empty, even when the condition contradicts itself. Because the first assignment fixes a key's operator, a caller can set a value or a list that the operator then ignores, and the search returns the wrong rows without warning.

Validate should fail, with a Japanese message naming the key, when Id, HeaderId or LineNumber has a list operator but no list entries, a non-zero single value beside a list operator, list entries beside a single-value operator, or list entries with no operator. All problems should be reported together, one per line. Consistent conditions must still pass.

Validate today creates an empty StringBuilder, clears m_InvalidMessage and then tests whether the builder has any content. Nothing is ever written to the builder, so the failure branch cannot be reached. GetInvalidMessage returns the same field, so it can only return an empty string. The framework for reporting a bad condition is in place, but no rule feeds it.

There is something worth checking, because of how operators are chosen. Each of the three keys has a value, a list and an operator. Assigning the value or the list picks Equal or In only while the operator is still None. After that, assigning the other one stores the data but leaves the operator alone. The condition can therefore hold data that its own operator does not refer to, and the caller gets no sign of it.

Take a condition where IdCollection is set to a list of 3 and 5, and Id is then set to 7. The operator becomes In on the first assignment and stays In on the second, while m_Id holds 7. Under the present lines Validate returns true and the message is empty. Under the new lines the operator is recognised as a list operator and the value is not 0, so Validate returns false with one message saying that the single value of Id is not used.

The second example is a list filled through its getter. The lists start empty rather than null, so HeaderIdCollection.Add(12) works on a fresh condition, but it never runs the setter, and the operator remains None. Today this validates as true. A None operator probably means the key is left out of the WHERE clause, so the search would be wider than intended. With the new check, Validate returns false and says that HeaderIdCollection has values but no operator is set for HeaderId.

The other two rules follow from the same idea. A list operator with a null or empty list has nothing to compare against, and the builder would probably produce either no restriction or invalid SQL. A single-value operator with a filled list is the mirror image of the first example: set LineNumber to 4, then LineNumberCollection to 1 and 2, and the operator stays Equal while the list is unused.

I considered changing the setters so that the latest assignment wins. That would remove some contradictions at the source, but it would also change which operator existing callers end up with, including callers who choose an operator first and fill in the data afterwards. The first-assignment rule is described in the class comment as intended behaviour, so I leave the setters' logic alone and let Validate report the outcome.

I also considered throwing from the setters. A condition is normally built in several steps, and an intermediate state can look wrong although the final one is fine, for example when the operator is set to In before the list is assigned. Validate looks at the finished condition, and the class already offers a boolean result and a message for this purpose. Checking there also catches changes made to a list after it is assigned, since the list is stored by reference.

Which operators count as list operators needs care. The class itself assigns In, and the data access code also compares operators with EqualCollection and LessThan. I treat In and EqualCollection as list operators, and Equal and LessThan as single-value operators. WhereQueryOperator probably has further members, and I do not want to guess whether they read the value or the list. Any operator outside these groups, apart from None, passes unjudged, so Validate does not reject a condition on an assumption.

A value of 0 is a genuine limitation. The value fields are plain int, so Validate cannot distinguish an assigned 0 from a value that was never assigned. I only report a single value beside a list operator when it is not 0. I also do not report 0 under Equal, because a caller may mean it literally. Tracking assignments with extra flags would close this gap, but the flags could go wrong when the object is cloned, depending on how BusinessEntityBase copies its state.

The None case is deliberately asymmetrical. A non-zero value can only coexist with None if someone sets the operator back to None, because the value setters always move it away from None. That looks like a deliberate way to switch a key off, so I do not report it. Entries in a list can coexist with None simply by calling Add, which is an easy mistake. The cost is that a caller who resets the operator to None but keeps a filled list also gets a message; clearing the list avoids it.

All three keys follow the same rules, so one private helper receives the key name, value, operator and list, and Validate calls it for Id, HeaderId and LineNumber in that order. The fields themselves stay as they are. Grouping them into one object per key would be tidier, but the class is passed through Clone and is probably serialised, and neither should be disturbed for the sake of validation.

The messages are in Japanese, like the descriptions on the properties, and they contain the property name so that a developer can find the assignment. Each problem goes on its own line, with the line break placed before every message except the first, so the text has no trailing line break. One key can yield two messages: an empty IdCollection followed by Id set to 7 has no entries for In and also has an unused value. GetInvalidMessage reflects only the latest Validate call, because the field is cleared at the start of each one.

The visible difference is that Validate can now return false. Conditions that use only one form per key still pass, and so does an untouched condition, since its operators are None and its lists are empty. The data access code hands the operator, value and list together to the query builder, and nothing in this change alters those three. Whether any caller invokes Validate and acts on its result still has to be checked, because a contradictory condition that passes today would then be stopped.

Tests should cover each rule on at least one key and should check that the key name in the message is the right one, since a mistake in the three similar calls is the likeliest slip. They should also pin down the passing cases: a fresh condition, Id set to 0, a filled list under In, and a null list under Equal. Another case should break two keys and expect two lines in key order. A final one should fix a failing condition, validate again and expect true with an empty message.

@@ -2,8 +2,9 @@
  * Holds search conditions for UkagaiRem rows on three keys, Id, HeaderId and LineNumber, each kept
  * as a single value, a list of values and an operator. Assigning a value or a list sets that key's
  * operator to Equal or In only while it is still None, so whichever is assigned first fixes the
- * operator unless the operator property is set directly. Validate has no checks and always
- * succeeds. The constructor that takes an entity copies only its Id.
+ * operator unless the operator property is set directly. Validate reports, for each key, a list
+ * operator without list entries and a value or list that does not fit the operator. The
+ * constructor that takes an entity copies only its Id.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -22,6 +23,14 @@
         #region メンバー
 
         /// <summary>
+        /// 検証エラーメッセージの書式（{0}はキー名）
+        /// </summary>
+        private const string EmptyCollectionMessage = "{0}の演算子は複数指定用ですが、{0}Collectionに値がありません。";
+        private const string UnusedValueMessage = "{0}に単一の値が設定されていますが、演算子が複数指定用のため使用されません。";
+        private const string UnusedCollectionMessage = "{0}Collectionに値がありますが、演算子が単一指定用のため使用されません。";
+        private const string MissingOperatorMessage = "{0}Collectionに値がありますが、{0}の演算子が設定されていません。";
+
+        /// <summary>
         /// Each key has a value, an operator and a list; the operator starts at None until a setter
         /// or the caller picks one, and the lists start empty rather than null.
         /// </summary>
@@ -45,10 +54,14 @@
         /// <returns>検証結果</returns>
 		public bool Validate()
 		{
-			// No conditions are checked, so message stays empty and Validate always returns true
-			// after clearing m_InvalidMessage.
+			// Each key is checked on its own; all problems are collected, one per line, before
+			// the result is decided.
 			StringBuilder message = new StringBuilder();
 			m_InvalidMessage = string.Empty;
+
+			ValidateKey(message, "Id", m_Id, m_IdOperator, m_IdCollection);
+			ValidateKey(message, "HeaderId", m_HeaderId, m_HeaderIdOperator, m_HeaderIdCollection);
+			ValidateKey(message, "LineNumber", m_LineNumber, m_LineNumberOperator, m_LineNumberCollection);
 
 			if (0 < message.Length)
 			{
@@ -90,7 +103,8 @@
             {
                 m_Id = value;
                 // Example: assigning IdCollection = {3, 5} first gives In; a later Id = 7 stores 7
-                // but the operator stays In. Setting IdOperator directly overrides either choice.
+                // but the operator stays In, and Validate then reports the unused 7. Setting
+                // IdOperator directly overrides either choice.
                 if (m_IdOperator == WhereQueryOperator.None)
                     m_IdOperator = WhereQueryOperator.Equal;
             }
@@ -105,7 +119,8 @@
             set
             {
                 // The list is stored by reference, not copied, so later changes to the caller's
-                // list show here; a null assignment is kept as null.
+                // list show here; a null assignment is kept as null, which Validate reports
+                // while the operator is In or EqualCollection.
                 m_IdCollection = value;
                 if (m_IdOperator == WhereQueryOperator.None)
                     m_IdOperator = WhereQueryOperator.In;
@@ -200,7 +215,8 @@
         /// <returns>検証エラーメッセージ</returns>
 		public string GetInvalidMessage()
 		{
-			// Always empty, because Validate never stores a message.
+			// Describes the latest Validate call only; empty before the first call and after a
+			// successful one.
 			return m_InvalidMessage;
 		}
 
@@ -226,6 +242,71 @@
 		{
 			// The cast throws InvalidCastException if the base returns another type.
 			return (BEUkagaiRemCondition)base.Clone();
+		}
+
+		/// <summary>
+		/// 1キー分の条件を検証し、矛盾があればメッセージを追加する
+		/// </summary>
+		/// <param name="message">メッセージの追加先</param>
+		/// <param name="keyName">キー名</param>
+		/// <param name="value">単一指定の値</param>
+		/// <param name="keyOperator">演算子</param>
+		/// <param name="collection">複数指定の値</param>
+		private static void ValidateKey(StringBuilder message, string keyName, int value,
+			WhereQueryOperator keyOperator, List<int> collection)
+		{
+			bool hasCollection = (collection != null && 0 < collection.Count);
+
+			if (IsCollectionOperator(keyOperator))
+			{
+				if (!hasCollection)
+					AppendInvalidMessage(message, EmptyCollectionMessage, keyName);
+
+				// 0 is also the initial value, so an assigned 0 cannot be told apart and passes.
+				if (value != 0)
+					AppendInvalidMessage(message, UnusedValueMessage, keyName);
+			}
+			else if (IsSingleValueOperator(keyOperator))
+			{
+				if (hasCollection)
+					AppendInvalidMessage(message, UnusedCollectionMessage, keyName);
+			}
+			else if (keyOperator == WhereQueryOperator.None)
+			{
+				// Happens when entries are added through the getter, which sets no operator.
+				if (hasCollection)
+					AppendInvalidMessage(message, MissingOperatorMessage, keyName);
+			}
+			// Any other operator is accepted without a check.
+		}
+
+		/// <summary>
+		/// 複数指定の値を使用する演算子かどうか
+		/// </summary>
+		private static bool IsCollectionOperator(WhereQueryOperator keyOperator)
+		{
+			return (keyOperator == WhereQueryOperator.In
+				|| keyOperator == WhereQueryOperator.EqualCollection);
+		}
+
+		/// <summary>
+		/// 単一指定の値を使用する演算子かどうか
+		/// </summary>
+		private static bool IsSingleValueOperator(WhereQueryOperator keyOperator)
+		{
+			return (keyOperator == WhereQueryOperator.Equal
+				|| keyOperator == WhereQueryOperator.LessThan);
+		}
+
+		/// <summary>
+		/// 検証エラーメッセージを1行追加する
+		/// </summary>
+		private static void AppendInvalidMessage(StringBuilder message, string format, string keyName)
+		{
+			// The line break goes before every message but the first, so none is left at the end.
+			if (0 < message.Length)
+				message.AppendLine();
+			message.AppendFormat(format, keyName);
 		}
 
         #endregion
